The single-test schema and the flag-driven schema with an add override both derive their visibility filter and their remove check from the installed can-add test. Today each schema spells that logic out separately, as two identical per-node filter loops and two identical remove shortcuts. Any fix to one copy, such as how the probe list is built or which follower is passed, has to be repeated by hand in the other, and the copies can drift apart. The filter and the remove check should live in one shared place. Every schema must behave exactly as it does now.

In the constructor, the case for the single-test schema (case 3) builds a local anonymous delegate named Filter. It walks the incoming nodes, calls FuncCanAdd with a one-element list, the given parent and a null follower, and keeps the nodes whose result is Result.Success. It also builds FuncCanRemoveShortcut, which forwards to FuncCanAdd with a null follower. The next case, the flag schema with an add override (case 4), declares FilterAdd with a character-for-character identical body. Where its can-remove flag is false, it installs an inline delegate that is the same remove shortcut. Both cases also wrap the filter in a top-node delegate that passes a null parent.

The duplication exists because each case captures its helpers as locals inside the switch. The logic itself depends on nothing local to either case. It reads only the FuncCanAdd field and its own parameters. Both closures read that field through the implicit this reference when they run, not when they are created. The flag schema depends on this, because FuncCanAdd may or may not have been replaced by args[6] when the filters are called.

I want to move the filter loop and the remove shortcut into two private instance methods, FilterByCanAdd and CanRemoveByCanAdd. Their signatures match the FuncChildren and FuncCanRemove delegate types, so both cases can assign the method groups directly. Because they are instance methods, each call reads the current value of the FuncCanAdd field. That gives the same late binding the closures have today. The top-node delegates keep their short wrapper and call FilterByCanAdd with a null parent.

The code suggests another option: keep one local delegate and share it by hoisting it above the switch. That would build closures for every schema, including the ones that never use them. Locals declared inside the switch section are also awkward to share across cases in this style. A private method is the plainest form and costs nothing for the other schemas. Case 8 has the same kind of repeated membership loop in its add and remove checks. That is a separate concern, so I leave it for another change.

Take nodes [A, B] under some parent where the caller's can-add test accepts only A alone. Today Filter in the single-test schema returns a new list holding [A]. After the change, FilterByCanAdd probes A and then B, each as a one-element list with a null follower, and also returns a new list holding [A]. Now take the flag schema with flags (false, false, true, false). The can-add flag is true, so FuncCanAdd keeps its Result.Error default. The false can-remove flag installs the derived remove check, which returns Result.Error for every call. Both filters get Error for every node and return empty lists. Under the new lines, CanRemoveByCanAdd and FilterByCanAdd read the same unreplaced field and give the same Error and empty results.

A few edge cases need care. An empty node sequence yields an empty list in both versions. A null parent for top nodes is still passed through to FuncCanAdd unchanged. The result is still a fresh List, so callers that enumerate it see no difference. The remove check still passes a null follower. Its comment about why moves onto the new method.

Some comments need mending. The case 4 comment calls the test the same as the single-test schema's, and it should now say that the test is shared. The comment that described the local Filter moves to the method's summary. No public member, constructor signature or exception changes. The factory that calls new RestrictedAccessor with the kernel access, the client access and the argument list keeps working unchanged.

A test should check several things. Under the single-test schema, a caller test that accepts only some nodes filters top nodes and children identically. Remove mirrors that test with a null follower. Under the flag schema, a false can-add flag with an override in args[6] drives the filters and the removal. A true can-add flag leaves every remove refused and every filtered list empty.

@@ -139,38 +139,17 @@
                 case 3: //shortcut control for Add function
                     FuncCanAdd = (Func<IRelationAccessor, IEnumerable<IObjectBase>, IObjectBase, IObjectBase, IResult>)args[2];
 
-                    // Calls FuncCanAdd once per node with a one-element list and keeps the nodes
-                    // whose result is Result.Success. For example, for nodes [A, B] where only A
-                    // passes, the result is [A]. The FuncCanAdd field is read when the filter
-                    // runs, not when it is created.
-                    Func<IRelationAccessor, IObjectBase, IEnumerable<IObjectBase>, IEnumerable<IObjectBase>> Filter =
-                        delegate(IRelationAccessor iRel, IObjectBase parent, IEnumerable<IObjectBase> eN)
-                        {
-                            IList<IObjectBase> result = new List<IObjectBase>();
-                            foreach (IObjectBase iObject in eN)
-                            {
-                                if (Result.Success == FuncCanAdd(iRel, new List<IObjectBase>(1) { iObject }, parent, null))
-                                    result.Add(iObject);
-                            }
-                            return result;
-                        };
-
-                    Func<IRelationAccessor, IEnumerable<IObjectBase>, IObjectBase, IResult> FuncCanRemoveShortcut =
-                        delegate(IRelationAccessor iRel, IEnumerable<IObjectBase> eN, IObjectBase parent)
-                        {
-                            // The follower is null because removal has no position argument to
-                            // pass on.
-                            return FuncCanAdd(iRel, eN, parent, null);
-                        };
-                    FuncCanRemove = FuncCanRemoveShortcut;
+                    // Visibility and removal both derive from this add test through the shared
+                    // FilterByCanAdd and CanRemoveByCanAdd helpers.
+                    FuncCanRemove = CanRemoveByCanAdd;
                     
                     Decorated = (IRelationAccessor)args[1];
                     // Top nodes have no parent, so the shared filter is asked with a null parent.
                     FuncTopNodes = delegate(IRelationAccessor iRel, IEnumerable<IObjectBase> eN)
                     {
-                        return Filter(iRel, null, eN);
+                        return FilterByCanAdd(iRel, null, eN);
                     };
-                    FuncChildren = Filter;
+                    FuncChildren = FilterByCanAdd;
                     break;
 
                 // Flags at args[2] to args[5] stand for top nodes, children, can-add and
@@ -180,34 +159,20 @@
                 // holds at that time. With flags (false, false, true, false), FuncCanAdd stays
                 // Result.Error, so every remove is refused and both filters return empty lists.
                 case 4: //shortcut control of Add function
-                    // Same per-node visibility test as the single-test schema: a node is kept only
-                    // if FuncCanAdd gives Result.Success for it alone.
-                    Func<IRelationAccessor, IObjectBase, IEnumerable<IObjectBase>, IEnumerable<IObjectBase>> FilterAdd =
-                        delegate(IRelationAccessor iRel, IObjectBase parent, IEnumerable<IObjectBase> eN)
-                        {
-                            IList<IObjectBase> result = new List<IObjectBase>();
-                            foreach (IObjectBase iObject in eN)
-                            {
-                                if (Result.Success == FuncCanAdd(iRel, new List<IObjectBase>(1) { iObject }, parent, null))
-                                    result.Add(iObject);
-                            }
-                            return result;
-                        };
+                    // Shares the per-node visibility test of the single-test schema: a node is
+                    // kept only if FuncCanAdd gives Result.Success for it alone.
                     Decorated = (IRelationAccessor)args[1];
                     if (!(bool)args[4])
                         FuncCanAdd = (Func<IRelationAccessor, IEnumerable<IObjectBase>, IObjectBase, IObjectBase, IResult>)args[6];
                     if (!(bool)args[5])
-                        FuncCanRemove = delegate(IRelationAccessor iRel, IEnumerable<IObjectBase> eN, IObjectBase parent)
-                        {
-                            return FuncCanAdd(iRel, eN, parent, null);
-                        };
+                        FuncCanRemove = CanRemoveByCanAdd;
                     if (!(bool)args[2])
                         FuncTopNodes = delegate(IRelationAccessor iRel, IEnumerable<IObjectBase> eN)
                         {
-                            return FilterAdd(iRel, null, eN);
+                            return FilterByCanAdd(iRel, null, eN);
                         };
                     if (!(bool)args[3])
-                        FuncChildren = FilterAdd;
+                        FuncChildren = FilterByCanAdd;
 
                     break;
                 // Same flag layout as the previous schema but without an add override. A false
@@ -671,6 +636,31 @@
         #endregion
 
         /// <summary>
+        /// Calls FuncCanAdd once per node with a one-element list and keeps the nodes whose result
+        /// is Result.Success. For example, for nodes [A, B] where only A passes, the result is [A].
+        /// The FuncCanAdd field is read on every call, so the currently installed add test decides.
+        /// </summary>
+        private IEnumerable<IObjectBase> FilterByCanAdd(IRelationAccessor iRel, IObjectBase parent, IEnumerable<IObjectBase> eN)
+        {
+            IList<IObjectBase> result = new List<IObjectBase>();
+            foreach (IObjectBase iObject in eN)
+            {
+                if (Result.Success == FuncCanAdd(iRel, new List<IObjectBase>(1) { iObject }, parent, null))
+                    result.Add(iObject);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remove check derived from the current FuncCanAdd. The follower is null because removal
+        /// has no position argument to pass on.
+        /// </summary>
+        private IResult CanRemoveByCanAdd(IRelationAccessor iRel, IEnumerable<IObjectBase> eN, IObjectBase parent)
+        {
+            return FuncCanAdd(iRel, eN, parent, null);
+        }
+
+        /// <summary>
         /// Static, so it is initialized before any instance exists and the default filters can
         /// return it. Every accessor that keeps a default filter shares this one empty list.
         /// </summary>
